When the dictionary behind an existing PdfRichMediaSettings is replaced through AttachEmulator, MediaActivation and MediaDeactivation keep describing the previous dictionary. Conditions are then read from the wrong place, and changes made through Settings never reach the dictionary that now represents the annotation's settings.

After a replacement, both properties should reflect the new dictionary, exactly as if the settings had been built from it, including default activation and deactivation being put into it where it has none. Assigning the dictionary already in use should change nothing, and assigning null should stay allowed and leave the current media objects alone.

PdfRichMediaSettings holds the same information twice: as a raw settings dictionary, and as two typed objects, mediaActivation and mediaDeactivation, which stand for the Activation and Deactivation entries of that dictionary. The class is only right while these agree. The constructor that takes a dictionary makes them agree, because it stores the dictionary and then builds each typed object from the matching entry. The setter of AttachEmulator does not. It stores the new dictionary and stops there.

After such an assignment the object is split. The AttachEmulator getter hands out the new dictionary, while MediaActivation and MediaDeactivation still return objects built over entries of the old one. PdfRichMediaAnnotation reads and writes the activation and deactivation conditions through those two properties, and it stores settings.AttachEmulator under the RichMediaSettings key. So the conditions a user sees and the dictionary that goes into the annotation can come from different sources, and no exception gives it away.

Take a settings object built over dictionary A, whose Activation entry is dictionary a1, and assign dictionary B, whose Activation entry is b1. Under the present setter, settingsDictionary becomes B but mediaActivation still wraps a1. Setting ActivationCondition on it then most likely writes into a1, and B keeps whatever b1 said before. With the new setter, mediaActivation is rebuilt from b1 as part of the assignment, so the same write goes to the entry that B actually holds.

The second case is a dictionary C with no Deactivation entry. Today, assigning C leaves mediaDeactivation wrapping the old entry, while C still has nothing under Deactivation, so the typed view claims settings that the dictionary lacks. With the change, the lookup yields no dictionary, a new PdfRichMediaDeactivation is created, and it goes through the MediaDeactivation property, whose setter also stores its dictionary in C. That is precisely what the constructor does for a missing entry, so building from C and switching to C end in the same state.

I considered carrying the existing typed objects over into the new dictionary instead, by running them through the two property setters again. That would also restore agreement, but in the wrong direction: it would overwrite b1 in B with settings that belonged to A. Whoever assigns a dictionary means that dictionary to be the source, and the constructor already treats its argument that way. Copying the old objects across only when the entry is missing would be a third behaviour that matches neither, so I prefer plain defaults.

Another option is to compare the dictionary entry with the typed object on every read of MediaActivation and MediaDeactivation. That would also catch someone replacing an entry directly in the raw dictionary. But it relies on the indexer returning the same instance each time, which I would have to check first, and it could make a simple property read return a new object unexpectedly. The assignment is the moment at which the two views part, so that is where I want to bring them together.

To avoid two copies of the rule, I move the lookup for each entry out of the constructor into a small private method, BindActivation and BindDeactivation, and call both from the constructor and from the setter. The order stays activation first and deactivation second. The distinction between the field and the property stays too: an entry that exists is wrapped by assigning the field, which writes nothing back, and only a default goes through the property so that it lands in the dictionary. For the constructor, the result is the same as before.

Two values need care in the setter. Assigning the dictionary already in use returns at once, because the typed objects already belong to it and there is no reason to hand out new instances. Assigning null is accepted today and simply clears the reference, while the typed objects stay. I keep that: binding is skipped when there is no dictionary to read, since a lookup on null would turn a harmless assignment into a NullReferenceException. When a real dictionary is assigned later, the objects are rebuilt from it.

One consequence is worth stating in the comment on AttachEmulator. A caller who fetched MediaActivation before the replacement holds an object for the previous dictionary, and the property returns a different instance afterwards. That is unavoidable if the property is to describe the new dictionary, and it only concerns code that keeps such a reference across the assignment. AttachEmulator is internal, so any such code is inside the library. The uses in PdfRichMediaAnnotation that I know of only read it, so they get the same dictionary as before.

A test should build settings over one dictionary, assign a second one with a different activation condition, and check that MediaActivation reports the second condition and that a new condition set through it appears in the second dictionary and not in the first. The same should be done for deactivation. Further cases should pin that a dictionary without either entry has both after the assignment, that reassigning the current dictionary keeps the same MediaActivation instance, and that assigning null neither throws nor drops the media objects.

@@ -33,31 +33,34 @@
         internal PdfRichMediaSettings(PdfCosDictionary settingsDictionary)
         {
             this.settingsDictionary = settingsDictionary;
-            PdfCosDictionary activationDictionary = this.settingsDictionary[PdfNames.Activation] as PdfCosDictionary;
-            if (activationDictionary != null)
-            {
-                this.mediaActivation = new PdfRichMediaActivation(activationDictionary);
-            }
-            else
-            {
-                this.MediaActivation = new PdfRichMediaActivation();
-            }
-
-            PdfCosDictionary deactivationDictionary = this.settingsDictionary[PdfNames.Deactivation] as PdfCosDictionary;
-            if (deactivationDictionary != null)
-            {
-                this.mediaDeactivation = new PdfRichMediaDeactivation(deactivationDictionary);
-            }
-            else
-            {
-                this.MediaDeactivation = new PdfRichMediaDeactivation();
-            }
+            this.BindActivation();
+            this.BindDeactivation();
         }
 
+        /// <summary>
+        /// Gets or sets the underlying settings dictionary. Assigning another dictionary rebuilds
+        /// the media settings from it; objects obtained earlier still belong to the previous one.
+        /// </summary>
         internal PdfCosDictionary AttachEmulator
         {
-            get { return this.settingsDictionary; }
-            set { this.settingsDictionary = value; }
+            get
+            {
+                return this.settingsDictionary;
+            }
+            set
+            {
+                if (object.ReferenceEquals(this.settingsDictionary, value))
+                {
+                    return;
+                }
+
+                this.settingsDictionary = value;
+                if (this.settingsDictionary != null)
+                {
+                    this.BindActivation();
+                    this.BindDeactivation();
+                }
+            }
         }
 
         /// <summary>
@@ -77,6 +80,20 @@
             }
         }
 
+        // Wraps the Activation entry of the current dictionary, or adds default settings to it.
+        private void BindActivation()
+        {
+            PdfCosDictionary activationDictionary = this.settingsDictionary[PdfNames.Activation] as PdfCosDictionary;
+            if (activationDictionary != null)
+            {
+                this.mediaActivation = new PdfRichMediaActivation(activationDictionary);
+            }
+            else
+            {
+                this.MediaActivation = new PdfRichMediaActivation();
+            }
+        }
+
         /// <summary>
         /// Gets or sets the media deactivation settings.
         /// </summary>
@@ -93,5 +110,19 @@
                 this.settingsDictionary[PdfNames.Deactivation] = (this.mediaDeactivation != null ? this.mediaDeactivation.BatchBuildMethod : null);
             }
         }
+
+        // Wraps the Deactivation entry of the current dictionary, or adds default settings to it.
+        private void BindDeactivation()
+        {
+            PdfCosDictionary deactivationDictionary = this.settingsDictionary[PdfNames.Deactivation] as PdfCosDictionary;
+            if (deactivationDictionary != null)
+            {
+                this.mediaDeactivation = new PdfRichMediaDeactivation(deactivationDictionary);
+            }
+            else
+            {
+                this.MediaDeactivation = new PdfRichMediaDeactivation();
+            }
+        }
     }
 }
